Exporting a page to an image through the separate process briefly points the application at a temporary project file. If saving that project, starting the export program or refreshing the page thumbnail throws, the application keeps pointing at the temporary file, so the user's next save can end up in the temp folder instead of in their own project. The project path and initial directory must return to the user's project however the export ends. The saved temporary project should also not stay behind when the export program cannot start, or when the thumbnail fails after that program has exited.

SaveCurrentPageToImageUsingDifferentProcess redirects a save by assigning tempProjectPath to ViewModelData.SettingsProjectSettings.ProjectPath and then calling ProjectManager.Save. The original value sits in the local originalProjectPath, and it is written back only near the end of the method, after the child process has been started and waited for and the thumbnail has been produced. Nothing protects that stretch, so any exception in it skips the two assignments that restore ProjectPath and InitialDirectory. The same exception also skips the File.Delete that follows them.

There are three realistic places for such an exception. ProjectManager.Save writes a file and can fail on a full disk. Process.Start throws if Valvaria.Draw.exe is not found or cannot be launched. The thumbnail step reads the exported image, and the wait is capped at about ten seconds, so the child may still be writing that image; opening or decoding it then probably throws. In all three cases the caller gets an exception, and the session silently keeps a ProjectPath that names a GUID file in the temp folder.

Take a project at C:\work\plant.drw and an export program that is missing. Today ProjectPath becomes something like C:\Temp\<guid>.drw, the save succeeds, Process.Start throws, and ProjectPath still holds the temp path afterwards. A later ordinary save that relies on the setting then probably goes to the temp file, while plant.drw stays old. With the new lines, ProjectPath is C:\work\plant.drw again before Process.Start is reached. The exception still reaches the caller, but the setting is right and the temporary project has been deleted.

I could put one try/finally around everything from the swap to the end of the method. That works, but it keeps the setting redirected for the whole wait, although only ProjectManager.Save needs the redirect. The child receives tempProjectPath as a command-line argument, and the remaining steps here use locals. So I put the finally directly around the save and restore both settings there. The redirected period becomes as short as it can be, and no later step has to care about it. This assumes that Save has finished writing when it returns, which the present code already depends on, because it starts the child straight afterwards.

The temporary project needs its own handling, because its lifetime is longer than that of the setting. If Process.Start throws, no child exists to read the file, so I delete it and rethrow with a bare throw, which keeps the original exception. Once a child has started, the existing rule still applies: the file is deleted only if process.HasExited is true. That check moves to just after LoadingBoxGateway.Close, ahead of the thumbnail, since the thumbnail comes from the exported image and not from the project. A thumbnail failure can then no longer leave the file of a finished child behind.

I deliberately do not delete the file when ProjectManager.Save itself throws. A failed save may still hold the file open, and a second exception from File.Delete would then hide the one that explains the failure. Restoring the settings is what matters in that case. One small consequence of the new order is that a failing File.Delete now happens before the thumbnail is refreshed instead of after it. Another is that a child exiting just after the check leaves its temporary project in place, which is harmless.

A successful export gives callers the same result: the same restored values, the same thumbnail condition and the same file cleanup. The method is also reached from project saving and from image deletion, where a wrong ProjectPath would hurt most. After a failed save, InitialDirectory is now set to the original project path as well, which matches what a successful export already does.

A test should make Process.Start fail, then check that the exception propagates, that ProjectPath equals the original value and that no temporary .drw file remains. A second one should make the save throw and check both settings. A third should have the child exit after leaving an unreadable image, and check that the settings are correct and the temporary project is gone. A child that is still running after the wait should keep its temporary project.

@@ -91,9 +91,19 @@
 
             string originalProjectPath = ViewModelData.SettingsProjectSettings.ProjectPath;
             // The save is redirected by swapping ProjectPath to the temporary file. The child
-            // process then opens that file. The original path is restored further down.
-            ViewModelData.SettingsProjectSettings.ProjectPath = tempProjectPath;
-            ProjectManager.Save(grid, currentPage, saveAs: false, saveCurrentPageAsImage: false);
+            // process then opens that file. Only the save needs the redirect, so the original path
+            // is restored as soon as the save ends, even if it throws. Otherwise the user's next
+            // save would go to the temporary file.
+            try
+            {
+                ViewModelData.SettingsProjectSettings.ProjectPath = tempProjectPath;
+                ProjectManager.Save(grid, currentPage, saveAs: false, saveCurrentPageAsImage: false);
+            }
+            finally
+            {
+                ViewModelData.SettingsProjectSettings.ProjectPath = originalProjectPath;
+                ViewModelData.Settings.InitialDirectory = originalProjectPath;
+            }
 
             //show spinning wheel and check after 10 seconds, if process still working
             ProcessStartInfo startinfo = new ProcessStartInfo();
@@ -104,7 +114,17 @@
             // Each argument goes through QuoteArgument, so spaces, quotes and trailing backslashes
             // in paths and page names survive the child's command-line parsing.
             startinfo.Arguments = "--exportImage " + QuoteArgument(tempProjectPath) + " " + QuoteArgument(currentPage.Name) + " " + QuoteArgument(uri.OriginalString);
-            Process process = Process.Start(startinfo);
+            Process process;
+            try
+            {
+                process = Process.Start(startinfo);
+            }
+            catch
+            {
+                // Without a child process nothing will read the temporary project.
+                File.Delete(tempProjectPath);
+                throw;
+            }
             LoadingBoxGateway.Show(System.Drawing.Point.Empty, Translation.Txt(CLASS_NAME, "loadingBoxSaving", "Saving"));
             // Twenty waits of 500 ms cap the blocking wait at about ten seconds. The child may
             // still be running after that.
@@ -113,6 +133,13 @@
                 Thread.Sleep(500);
             }
             LoadingBoxGateway.Close();
+            // When the child is still running, the temporary project is kept, since the child may
+            // still be reading it. This comes before the thumbnail, so a thumbnail that cannot be
+            // loaded doesn't leave the file behind.
+            if (process.HasExited)
+            {
+                File.Delete(tempProjectPath);
+            }
             // A thumbnail is made only if the child wrote the image within the wait.
             if (File.Exists(uri.OriginalString))
             {
@@ -120,14 +147,6 @@
                     uri.OriginalString,
                     ViewModelData.RibbonData.PagesListWidth,
                     ViewModelData.RibbonData.ThumbnailHeight);
-            }
-            ViewModelData.SettingsProjectSettings.ProjectPath = originalProjectPath;
-            ViewModelData.Settings.InitialDirectory = originalProjectPath;
-            // When the child is still running, the temporary project is kept, since the child may
-            // still be reading it.
-            if (process.HasExited)
-            {
-                File.Delete(tempProjectPath);
             }
         }
 
